The Watch list view model repeats the same logic in several places. The file URL of a document is looked up by location type with the same query for streaming and for downloading. The download flags are flipped and reported in two near-identical blocks. The download command checks Internet access twice across nested branches. The open command also has a guard quirk: a null argument sets the "playing" flag and returns, which blocks every later open until the page reappears. I want this logic expressed once and the guard fixed, with no other change in what users see.

The open command works in this order. It checks `playing` and sets it to true. Only then does it cast the argument and return if the document is null. Because the flag is set before the null check, a null argument leaves `playing` stuck at true, and every later tap is ignored until `_current_Appearing` clears it. I want to do the cast and the null check together with the `playing` check, before the flag is set. A null argument then returns without locking anything. This is the one intended behavioural difference, and the task names it.

Later in the same command, the playback source is worked out inline. There is a `string url = null`. A `captionPath` starts as `string.Empty` near the top. An if/else then either reads the local resources table by `document.id` or takes the first Stream file URL. The branch is split across a blank line, and the comment explaining the Stream rule sits below the `else` as part of the messaging comment. I plan to move this into one small method that returns the URL and the caption path as a tuple. The command then deconstructs it in a single line and sends the message. The local branch keeps returning `loc?.LocalPath` and `loc?.LocalCaptioningPath`, so a missing row still gives two nulls. The streamed branch returns the Stream URL and `string.Empty`, which is exactly what `captionPath` held before for non-local documents.

The query `file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.X)?.url` appears once with Stream in the open command and once with On_Demand in `DowloadDocument`. A helper that takes the document and a `DocumentTypeEnum` removes the copy and keeps both call sites readable. The open path used `document?.file`, while the download path used `doc.file`. The helper uses the null-conditional form. In `DowloadDocument` that costs nothing, because `doc.IsLocal` has already dereferenced `doc` by the time the else-if runs. Since the existing code assigned the result straight to a `string url`, the helper can return `string`.

In `DowloadDocument`, the On_Demand branch first sets `DownLoading = true`, `ShowDowload = false` and calls `Videos.ReportItemChange(doc)`. After the download and `UpdateImage`, it sets the opposite pair and reports again. These are two mirror images of one operation. A `SetDownloading(doc, bool)` that assigns `DownLoading = downloading` and `ShowDowload = !downloading` and then reports makes the before/after symmetry explicit. It also means a future flag cannot be updated on one side and forgotten on the other. The order stays the same: flags first, then the report. The branch body still reads set, download, update image, reset.

The download command is the most tangled part. It first tests "Internet and mobile" and asks for confirmation. Then, in an `else` that is indented like a nested statement, it tests Internet again and downloads. Otherwise it shows the connection alert. The real decision is simpler. With no Internet access, show the alert and stop. On mobile, ask, and stop if the user declines. Otherwise download. Writing it as an early return for no access, plus one combined condition for the mobile prompt, removes the second `NetworkAccess` read and the misleading indentation. `App.VerifyConnectionType()` is still evaluated only when access is Internet, as before, because the early return comes first.

I am deliberately not adding an `await` to the `DowloadDocument` call in that command. Today the call starts the task and the lambda ends. Awaiting it would change when the command completes, and it would change where an exception from the download surfaces: it would move into the command's async void lambda instead of staying on the unobserved task. That is a separate decision, and this refactor should not make it silently. A short comment records that the command does not wait for the download.

I also considered wrapping the whole open command in try/finally so every exit clears `playing`. That would require reindenting the entire lambda body. It would also change the exception path, where `playing` currently stays set until the page reappears. The task does not ask for that. The null-argument fix is enough to remove the real trap without touching the other exits. The two existing `playing = false` lines, on the declined login and at the end, stay as they are.

Here is a concrete case: the command receives a null argument with `playing` false. Today `playing` becomes true, the null check returns, and the next tap on a real video is ignored until Appearing fires. With the new guard the same call returns at once, `playing` stays false, and the next tap opens the video. A second tap while `playing` is true is still ignored exactly as before.

A second case is a streamed document whose `file` list holds one entry with the Stream location type and one with On_Demand. Opening it today takes the Stream entry's URL, sends an empty caption path and `IsLocal` false. With the helper, `ResolveVideoSource` hits the non-local branch and returns that same Stream URL with `string.Empty`, so the message is identical. Downloading the same document today passes the On_Demand check, flips the flags, reports, downloads and flips back. Under the new lines `GetFileUrl(doc, DocumentTypeEnum.On_Demand)` returns the same non-null URL, and `SetDownloading` performs the same flips and reports in the same order.

For the download command, consider a device on mobile data where the user taps Cancel. Today the first branch is entered, the alert returns false, and nothing happens. Under the new lines access is Internet, so there is no early return. The connection type is Mobile, the negated alert result is true, and the lambda returns. Nothing is downloaded either way. On Wi-Fi, the old code falls to the second Internet check and downloads. The new code skips the mobile condition because the connection type is not Mobile, and downloads. With no access, both versions show the same alert text with the same "Ok" button.

The comments need care. The inline comment about the Stream file entry moves into the helper's summary. The messaging comment keeps only what it still describes. The comment above the flag switching in `DowloadDocument` drops its part about reporting, because that now lives in `SetDownloading`'s summary. The header comment of the file still holds: the playing flag still holds off repeated opens. The summary on `DowloadDocument` about local deletion and On_Demand URLs is still true.

Tuple deconstruction with `var (url, captionPath)` needs C# 7. That is fine for a Xamarin.Forms project that already uses discards (`_ = Task.Run`), which are also C# 7. `localResourcesRepository` and `UpdateImage` are used the same way they are now, just from a different member of the same class.

Nothing that callers use changes. `Videos` keeps its type and behaviour. The page still constructs the view model with itself. A test that downloads through the Watch tab and reads `Videos` still goes through the same `DowloadDocument` override and sees the same flag transitions and item reports.

Tests should pin down several things. A null argument to `OpenDocument` does not block a following open. A streamed document yields its Stream URL with an empty caption path. A local document without a row in the local table yields null for both paths. The download command shows the connection alert without network access and does nothing when the mobile prompt is declined. After a successful download the item ends with `DownLoading` false and `ShowDowload` true, with two change reports on `Videos`.

@@ -100,19 +100,15 @@
                 Icon = "TabResources";
                 OpenDocument = new Command(async (arg) =>
                 {
-                    if (playing)
-                    {
+                    // A null argument is rejected before the flag is set, so it cannot hold off
+                    // later opens.
+                    var document = (Document)arg;
+                    if (playing || document == null)
                         return;
-                    }
 
                     playing = true;
 
-                    var document = (Document)arg;
-                    if (document == null)
-                        return;
-
                     bool isLogged = false;
-                    string captionPath = string.Empty;
                     // Login is asked for only when the document requires it and no token is held.
                     // Declining ends the open.
                     if (document.fileRequiresLogin && string.IsNullOrEmpty(Token))
@@ -137,22 +133,10 @@
 
                     Analytics.TrackEvent("Resource opened", metaData);
 
-                    string url = null;
-
-                    if (document.IsLocal)
-                    {
-                        // Saved videos are looked up by id in the local resources table for their
-                        // file and caption paths. A missing row leaves both null.
-                        var loc = (await localResourcesRepository.GetItems()).FirstOrDefault(c => c.Id == document.id);
-                        url = loc?.LocalPath;
-                        captionPath = loc?.LocalCaptioningPath;
-                    }
-
-                    else
-                        url = document?.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.Stream)?.url;
+                    var (url, captionPath) = await ResolveVideoSource(document);
+
                     // The player gets the URL, the local flag, the caption path and the token
-                    // through a message. A streamed document uses the first file entry whose
-                    // location type is Stream.
+                    // through a message.
                     MessagingCenter.Send(new ShowVideoPlayerArguments(url, document.IsLocal, captionPath, Token), "ShowVideoPlayer");
 
                     // After a login made for this open, the list is reloaded without a pull.
@@ -164,29 +148,20 @@
 
                 DownLoadDocument = new Command(async (arg) => {
 
-                    // First, we verify the connection type
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet && App.VerifyConnectionType() == Connection.Mobile)
-                    {
-                        // The user has to accept using mobile data
-                        if (await Application.Current.MainPage.DisplayAlert("Alert", "Are you sure you want to download this while on mobile data? ", "Ok", "Cancel"))
-                        {
-                            DowloadDocument((Document)arg);
-                        }
+                    // No Internet Access
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Alert", "Please check your connection and try again", "Ok");
+                        return;
                     }
-                    else
-                        // Internet is WIFI and has InternetAccess
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        DowloadDocument((Document)arg);
-                    }
-
-                    else
-                    {
-                        // No Internet Access
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please check your connection and try again", "Ok");
-
-                    }
-
+
+                    // On mobile data the user has to accept using it; on WIFI the download starts at once
+                    if (App.VerifyConnectionType() == Connection.Mobile &&
+                        !await Application.Current.MainPage.DisplayAlert("Alert", "Are you sure you want to download this while on mobile data? ", "Ok", "Cancel"))
+                        return;
+
+                    // The download runs on its own; the command does not wait for it
+                    DowloadDocument((Document)arg);
                 });
 
                 // Resetting playing on Appearing lets the page accept a new open after the player
@@ -226,6 +201,29 @@
         }
 
         /// <summary>
+        /// Returns the URL of the first file entry of the document whose location type matches,
+        /// or null when there is none.
+        /// </summary>
+        static string GetFileUrl(Document document, DocumentTypeEnum locationType)
+        {
+            return document?.file?.FirstOrDefault(x => x.locationTypeID == (int)locationType)?.url;
+        }
+
+        /// <summary>
+        /// Saved videos are looked up by id in the local resources table for their file and
+        /// caption paths, and a missing row leaves both null. A streamed document uses the first
+        /// file entry whose location type is Stream and has an empty caption path.
+        /// </summary>
+        async Task<(string url, string captionPath)> ResolveVideoSource(Document document)
+        {
+            if (!document.IsLocal)
+                return (GetFileUrl(document, DocumentTypeEnum.Stream), string.Empty);
+
+            var loc = (await localResourcesRepository.GetItems()).FirstOrDefault(c => c.Id == document.id);
+            return (loc?.LocalPath, loc?.LocalCaptioningPath);
+        }
+
+        /// <summary>
         /// A local document is offered for deletion. A remote one is downloaded only if it has an
         /// On_Demand file URL, and any other document is left as it is.
         /// </summary>
@@ -240,19 +238,25 @@
                     Videos.ReportItemChange(doc);
             }
             
-            else if (doc.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.On_Demand)?.url != null)
-            {
-                // The download flags are switched before and after the download, and each switch
-                // is reported to Videos so the item's row shows the change.
-                doc.DownLoading = true;
-                doc.ShowDowload = false;
-                Videos.ReportItemChange(doc);
+            else if (GetFileUrl(doc, DocumentTypeEnum.On_Demand) != null)
+            {
+                // The download flags are switched before and after the download.
+                SetDownloading(doc, true);
                 await base.DowloadDocument(doc);
                 await UpdateImage(doc);
-                doc.DownLoading = false;
-                doc.ShowDowload = true;
-                Videos.ReportItemChange(doc);
-            }
+                SetDownloading(doc, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the download flags of a document and reports the change to Videos so the
+        /// item's row shows it.
+        /// </summary>
+        void SetDownloading(Document doc, bool downloading)
+        {
+            doc.DownLoading = downloading;
+            doc.ShowDowload = !downloading;
+            Videos.ReportItemChange(doc);
         }
     }
 }
